FrameItemView repeats itself in ways that make it easy to get wrong. Taking a shown renderer down is spelled out separately when an item is replaced, when one is removed and when everything is cleared, and the clearing version does not even match the other two. The sort order setup names each category twice per line, and placing a new renderer goes through needless steps. Please simplify the class so each of these rules is easy to find and hard to apply inconsistently. Pages that set, remove or clear frame items must see exactly the behaviour they get today.

I start with what the view does when a renderer leaves the screen, because that is where the repetition costs most. SetItem checks frameItemDict for the category, destroys the game object of the renderer it finds and removes the entry. RemoveItem does the same three things with a local called cat and a fully qualified UnityEngine.Object. RemoveItemAndObject has a third form, which destroys the game object and then the SkeletonRenderer component on it as well.

The first two forms are one rule written twice: a category's entry and its game object go away together. If one copy drifts, frameItemDict either keeps a reference to a destroyed object or loses track of one that is still in the scene. The third form already looks different, and a reader has to stop and work out whether the extra Destroy on the component means something. It does not: Unity destroys the components of a game object along with the object, so the second call asks for something the first already guarantees.

The setup in Init has a smaller version of the same problem. Each of the three lines writes its category once as the key and once inside GetRoomOrders, and each repeats the [0] index. A line copied for another category with only the key changed would compile and silently take the wrong sort order. The only facts that vary are the category and the layer name, so those are the only things the three lines should state.

For the teardown I want one private method, RemoveShownRenderer, that takes a category, does nothing when no renderer is shown for it, and otherwise destroys the game object and drops the entry. SetItem calls it once it knows the incoming renderer is not the one already shown, and RemoveItem calls it with ft.category. For the setup, AddInfo takes the category and the layer name and builds the Info, so the key and the order lookup can no longer disagree.

I consider sending RemoveItemAndObject through the same method, but it walks frameItemDict, and removing entries from a dictionary while enumerating it is not something I want to rely on. Doing it safely means copying the keys first, which is more machinery than the loop it would replace. Walking Values, destroying each game object and leaving the existing Clear call to empty the dictionary is shorter and keeps the present shape. What goes away there is the redundant Destroy on the component, so all the paths now agree on what taking a renderer down means.

I also consider dropping Init and Info entirely and asking orderData for the order whenever a renderer is placed. That would be less code, but it would change when and how often GetRoomOrders is called, and a missing order for one category would show up at a different moment. Init reads all three orders in one go today, and I keep that. The order of the three registrations stays as well, and inited is still set only after the last of them.

Within SetItem, the name check and the removal come apart. At present the check is nested inside a ContainsKey block that indexes the dictionary two more times. With TryGetValue the early return becomes a single condition: something is shown for this category and its game object's name equals the incoming renderer's name. After that the category either has nothing shown or has something different, and RemoveShownRenderer handles both, so no surrounding condition is needed. The method looks the entry up again on its own, which is a trivial cost for a call that is about to instantiate an object.

Take DecoFrame showing a renderer named frame_a, with frame_b arriving. Today ContainsKey is true, the names differ, frame_a's game object is destroyed, the entry goes, and a clone named frame_b takes its place. With the new lines TryGetValue yields frame_a, the comparison is false, RemoveShownRenderer destroys the same game object and drops the same entry, and the same clone is stored. If frame_a arrives again instead, both versions return before destroying or instantiating anything. For DecoBack with nothing shown, today's block is skipped; the new method finds no entry and returns, and the clone gets the layer for render0 either way.

The placement steps have some dead weight too. The position is computed as Vector3.zero plus transform.position and held in a local, which is just transform.position. The Info is looked up twice, once for the layer and once for the order. I fetch it once into a local, but only after the clone has been instantiated and named, because that is where the first lookup sits now. A category that has no Info therefore still fails with the same exception at the same point. The position is still assigned before the parent, so the clone still ends up at this transform's world position.

In Info, the layer field starts as "layer0", but the constructor always assigns it, so that value can never be observed and only suggests a fallback that does not exist. I drop the initialiser and mark both fields readonly, since an Info is only ever filled in by its constructor.

Nothing changes for callers. Pages assign a list to DataSource, and some of them call RemoveItem or RemoveItemAndObject; those members keep their signatures. RemoveItem keeps its cast to FrameItem exactly as it is, so passing some other kind of item fails the way it does now. The category it passes on is the type the dictionary is keyed by, so the helper accepts it without a conversion.

A play mode test should pin the outcomes rather than the helpers. Setting the same name twice for a category should leave the first clone in place. Setting a different name should leave one live child for that category after a frame has passed, since Destroy is deferred. Removing a category that shows nothing should do nothing, and clearing with several categories shown should leave no children, after which setting one of the earlier names again should create a fresh clone. I would also check the layer and sorting order for each of the three categories, since that is where a slip in the setup would show.

@@ -39,8 +39,8 @@
 		
 		class Info
 		{
-			public int order;
-			public string layer = "layer0";
+			public readonly int order;
+			public readonly string layer;
 
 			public Info(int order, string layer)
 			{
@@ -73,10 +73,15 @@
 
 		void Init()
 		{
-			orderDict.Add(Category.DecoBack, new Info(orderData.GetRoomOrders(Category.DecoBack)[0], "render0"));
-			orderDict.Add(Category.DecoFrame, new Info(orderData.GetRoomOrders(Category.DecoFrame)[0], "render1"));
-			orderDict.Add(Category.DecoEffect, new Info(orderData.GetRoomOrders(Category.DecoEffect)[0], "render1"));
+			AddInfo(Category.DecoBack, "render0");
+			AddInfo(Category.DecoFrame, "render1");
+			AddInfo(Category.DecoEffect, "render1");
 			inited = true;
+		}
+
+		void AddInfo(Category category, string layer)
+		{
+			orderDict.Add(category, new Info(orderData.GetRoomOrders(category)[0], layer));
 		}
 		
 		void SetItem(Category category, SkeletonRenderer skeletonRenderer)
@@ -87,30 +92,28 @@
 				Init();
 			}
 
-			if (frameItemDict.ContainsKey(category))
+			// The names can match because each clone is renamed to its source's name below,
+			// which drops the suffix Unity's Instantiate adds.
+			SkeletonRenderer shown;
+			if (frameItemDict.TryGetValue(category, out shown) && shown.gameObject.name == skeletonRenderer.name)
 			{
-				// The names can match because each clone is renamed to its source's name below,
-				// which drops the suffix Unity's Instantiate adds.
-				if (frameItemDict[category].gameObject.name == skeletonRenderer.name)
-				{
-					return;
-				}
-				
-				// すでにアイテムがある.カテゴリが同じなので削除する.
-				UnityObject.Destroy(frameItemDict[category].gameObject);
-				frameItemDict.Remove(category);
+				return;
 			}
+
+			// すでにアイテムがあれば,カテゴリが同じなので削除する.
+			RemoveShownRenderer(category);
+
 			// 生成する
 			var prefab = UnityObject.Instantiate(skeletonRenderer);
 			prefab.name = skeletonRenderer.name;
-			prefab.gameObject.layer = LayerMask.NameToLayer(orderDict[category].layer);
-			var meshRenderer = prefab.GetComponent<MeshRenderer>();
-			meshRenderer.sortingOrder = orderDict[category].order;
+
+			var info = orderDict[category];
+			prefab.gameObject.layer = LayerMask.NameToLayer(info.layer);
+			prefab.GetComponent<MeshRenderer>().sortingOrder = info.order;
 			
 			frameItemDict[category] = prefab;
 			
-			Vector3 p = Vector3.zero + transform.position;
-			prefab.transform.position = p;
+			prefab.transform.position = transform.position;
 			
 			//前背景はここに追加する
 			prefab.transform.parent = this.transform;	
@@ -124,13 +127,23 @@
 			// Expects a FrameItem; its category selects the renderer to destroy, and nothing
 			// happens if no renderer is shown for that category.
 			FrameItem ft = item as FrameItem;
-			Game.FurnitureShop.Category cat = ft.category;
-			
-			if (frameItemDict.ContainsKey(cat))
+			RemoveShownRenderer(ft.category);
+		}
+
+		/// <summary>
+		/// Destroys the renderer shown for the category and drops its entry.
+		/// Does nothing if no renderer is shown for that category.
+		/// </summary>
+		void RemoveShownRenderer(Category category)
+		{
+			SkeletonRenderer shown;
+			if (!frameItemDict.TryGetValue(category, out shown))
 			{
-				UnityEngine.Object.Destroy (frameItemDict[cat].gameObject); //ゲームオブジェクトごと消す
-				frameItemDict.Remove (cat);
+				return;
 			}
+
+			UnityObject.Destroy(shown.gameObject); //ゲームオブジェクトごと消す
+			frameItemDict.Remove(category);
 		}
 
 		/// <summary>
@@ -138,10 +151,9 @@
 		/// </summary>
 		public void RemoveItemAndObject()
 		{
-			foreach (var kvp in frameItemDict)
+			foreach (var shown in frameItemDict.Values)
 			{
-				UnityEngine.Object.Destroy (kvp.Value.gameObject);
-				UnityEngine.Object.Destroy (kvp.Value);
+				UnityObject.Destroy(shown.gameObject);
 			}
 			
 			frameItemDict.Clear();
